A command that asks a terminal for its logs can only give calendar dates, so a routine "send me the last three days" has to be recalculated each time, and leaving the dates out selects the whole history. Let the command carry a `lastDays` argument: that many whole days, today included, taking precedence over `dateFrom` and `dateTo`. A value that is not a positive whole number must fail the command.

The period for the log export comes only from `dateFrom` and `dateTo`. Each is tried against three cultures, and when that fails the bound opens up: `from` becomes `DateTime.MinValue`, and `to` becomes the day before the last one `DateTime` holds, then moves to the last millisecond of its day. That suits a one-off request with known dates, but a request that should mean "recent" has no way to say so. The sender must work out dates for the terminal's own calendar, and a request without them selects everything, which is the costliest outcome for a terminal on a thin link.

I want `lastDays` to count whole calendar days, not a sliding number of hours. The present bounds already have a day shape, with a bare date at the start and the final millisecond at the end. I have not confirmed how the log factory compares its entries, but if it selects files by date, a start in the middle of the day could probably drop that day's file. Starting at local midnight avoids the question. I read `DateTime.Today` once and use it for both bounds, so a command running across midnight cannot get a start and an end computed from different days.

Take 15 May 2024 as today and a command with `lastDays` set to 3 and no dates. Under the present lines the argument is never read, so `from` is `DateTime.MinValue` and `to` is 30 December 9999 at 23:59:59.999. Under the new lines `from` is 13 May at 00:00 and `to` is 15 May at 23:59:59.999. With `lastDays` set to 1 only today is covered. When the argument is missing or empty, the two date arguments decide the period by the same parsing and the same fallbacks as now. When both forms are present, `lastDays` wins, because a mixture of the two has no obvious meaning.

Bad values need a deliberate choice. The date arguments fall back silently to an open bound, and copying that here would turn a typing mistake such as "3d" into a request for the entire history, the opposite of what the sender meant. So text that is not an integer, zero and negative numbers all raise an `ArgumentException` that quotes the value. I expect the method's existing error handling to turn this into a failed command carrying that message; that should be confirmed when testing. A very large number is different: it is valid and simply reaches further back than the calendar does. `AddDays` would throw for 5000000, so in that case the start becomes `DateTime.MinValue`.

The comment beside `dateFrom` says that a missing value includes everything up to `dateTo`, which stops being true once `lastDays` is given, so it needs the exception spelled out. The calculation of the first day goes into a small static method that takes today as a parameter, which keeps it independent of the clock. Tests should pin down 1 and 3 against a fixed date, the rejection of 0, -1 and "3d", the oversized number, `lastDays` winning over explicit dates, and an unchanged period when it is absent.

@@ -135,7 +135,7 @@
                 DateTime from;
                 // Each bound is tried against the en-US, ru-RU and uk-UA formats. A missing or
                 // unparseable "dateFrom" falls back to DateTime.MinValue, so everything up to
-                // "dateTo" is included.
+                // "dateTo" is included, unless "lastDays" is given.
                 if (!XDateTime.TryParse(kioskArguments["dateFrom"], cultureInfoNames, out from))
                 {
                     from = DateTime.MinValue;
@@ -149,6 +149,15 @@
                 // inclusive, so a bare date covers that whole day. Without "dateTo" the bound is
                 // the day before the last one DateTime holds, so that AddDays(1) stays in range.
                 to = to.AddDays(1).AddMilliseconds(-1);
+                // "lastDays" replaces both dates with a period of whole local days that ends
+                // today. For example, "1" covers today only.
+                string lastDays = kioskArguments["lastDays"];
+                if (!string.IsNullOrEmpty(lastDays))
+                {
+                    DateTime today = DateTime.Today;
+                    from = GetFirstLogDay(lastDays, today);
+                    to = today.AddDays(1).AddMilliseconds(-1);
+                }
                 string isScreenshotEnable = kioskArguments["TakeScreenshot"];
                 string isSystemEventLogsEnable = kioskArguments["systemEventLog"];
                 string isAppEventLogsEnable = kioskArguments["appEventLog"];
@@ -238,6 +247,25 @@
             // The status is reported even after a failure, so the server always learns the
             // outcome. ExecutedSuccess is only ever set to false here, never to true.
             SetCommandStatus(client);
+        }
+
+        /// <summary>
+        /// Returns the first day of a period of lastDays whole days that ends with today. A value
+        /// that is not a positive whole number throws instead of falling back to an open period,
+        /// so a mistyped argument does not send the whole log history.
+        /// </summary>
+        private static DateTime GetFirstLogDay(string lastDays, DateTime today)
+        {
+            int days;
+            if (!int.TryParse(lastDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 1)
+            {
+                throw new ArgumentException("Неверное значение параметра lastDays: <" + lastDays + ">. Ожидается целое число дней не меньше 1");
+            }
+
+            // A period longer than the calendar itself starts at DateTime.MinValue, because
+            // AddDays would throw.
+            int availableDays = (today - DateTime.MinValue).Days;
+            return days > availableDays ? DateTime.MinValue : today.AddDays(1 - days);
         }
 
         private void UpdateAddressTable(IUpdatesService client)
